The rule for which of the two mode-1 panels is visible, the guangChang panel or the xuanShangZX panel, is written out in full both when the mode changes and when an entry is selected. The two copies can drift apart and leave the wrong panel showing. State the rule once, drop null checks that can never matter after selection, and keep what the player sees exactly as it is.

SetMode and OnBtnClick each work out the visibility of guangChangCtrl and xuanShangZXCtrl, and they do it with the same two expressions: mode must be 1, marketSetDefine must not be null, and taskType must be 1 for the first panel or 2 for the second. The duplication exists because the answer depends on two pieces of state, and each method changes one of them. Anyone who adds a third taskType or alters the condition has to remember both copies. If one is missed, the panel shown depends on whether the player last changed the mode or picked an entry.

I want one private method, RefreshMarketPanels, that reads mode and marketSetDefine and sets both panels, called from the same point in each method. The obvious alternative is for OnBtnClick to call SetMode(mode) and inherit its ending. I reject that because SetMode does more than toggle panels: it stores the mode and ends by setting the My and Log panels, and its switch probably triggers sub screen work that picking an entry should not repeat. The comment on OnBtnClick also says plainly that selecting an entry does not call SetMode, and I want that to stay true.

Inside the new method the shared part, mode == 1 with a selected entry, becomes one local bool, and each panel adds only its own taskType comparison. Take mode 1 with an entry whose taskType is 2. Today the first expression gives false and the second true, so only xuanShangZXCtrl shows; with the bool true, the comparisons against 1 and 2 give the same pair. Take mode 3 with taskType 1: today both expressions fail on mode == 1, and in the new form the bool is false, so both panels are hidden again.

The null case needs care, since SetMode allows for no entry being selected. The bool is false when marketSetDefine is null, and the && stops before taskType is read, so both panels are hidden without an exception, as now. OnBtnClick is different: it reads marketSetDefine.lanId for the label before it reaches the panels, so a null entry has already thrown by then. The null check in its later condition, the one guarding shangZXScreen.FSXieYi, therefore never decides anything, and I can leave it out. The check on shangZXScreen itself stays, because that sub screen may not have been created yet.

The order of the calls stays the same: guangChang, then xuanShangZX, then in SetMode the My and Log panels. The rest of the program opens this screen through OpenUI with no arguments, and nothing in that path changes. A test should cover modes 1, 2 and 3 against taskType 1, 2 and some other value, reach each combination both by switching mode and by selecting an entry, and expect the same visible panel either way. It should also confirm that FSXieYi receives the selected ID only for taskType 2.

@@ -371,15 +371,26 @@
 				}
 				break;
 		}
-		// In mode 1, guangChangCtrl shows for taskType 1 and xuanShangZXCtrl shows for taskType 2;
-		// any other taskType leaves both hidden.
-		m_Ctrl.guangChangCtrl.SetActiveEx(mode == 1 && marketSetDefine != null && marketSetDefine.taskType == 1);
-		m_Ctrl.xuanShangZXCtrl.SetActiveEx(mode == 1 && marketSetDefine != null && marketSetDefine.taskType == 2);
+		RefreshMarketPanels();
 		m_Ctrl.xuanShangMyCtrl.SetActiveEx(mode == 2);
 		m_Ctrl.xuanShangLogCtrl.SetActiveEx(mode == 3);
 	}
 
 	/// <summary>
+	/// The only place that decides which mode-1 panel is visible. It reads mode and
+	/// marketSetDefine, so it must run after either of them changes.
+	/// </summary>
+	private void RefreshMarketPanels()
+	{
+		// Outside mode 1, or with no entry selected, both panels are hidden.
+		bool showMarket = mode == 1 && marketSetDefine != null;
+		// guangChangCtrl shows for taskType 1 and xuanShangZXCtrl shows for taskType 2; any other
+		// taskType leaves both hidden.
+		m_Ctrl.guangChangCtrl.SetActiveEx(showMarket && marketSetDefine.taskType == 1);
+		m_Ctrl.xuanShangZXCtrl.SetActiveEx(showMarket && marketSetDefine.taskType == 2);
+	}
+
+	/// <summary>
 	/// Only two highlight images exist: index 0 lights for mode 2 and index 1 for mode 3, so mode 1
 	/// shows neither.
 	/// </summary>
@@ -391,22 +402,21 @@
 
 	/// <summary>
 	/// Selecting an entry does not call SetMode. It updates the label and marker, hides btnSelect,
-	/// and recomputes the two mode-1 panels with the same conditions SetMode uses, so switching
-	/// between a taskType 1 and a taskType 2 entry swaps panels without leaving mode 1.
+	/// and refreshes the two mode-1 panels through RefreshMarketPanels, as SetMode does, so
+	/// switching between a taskType 1 and a taskType 2 entry swaps panels without leaving mode 1.
 	/// </summary>
 	private void OnBtnClick(WtaskMarketSetDefine wtask)
 	{
 		marketSetDefine = wtask;
-		// A null wtask would throw here, before SetBtnClick, which dereferences marketSetDefine
-		// with no null check.
+		// A null wtask would throw here, before SetBtnClick and the taskType check below, which
+		// dereference marketSetDefine with no null check.
 		m_Ctrl.txtRW.text = LanguageUtil.GetLanguageMsgByID(marketSetDefine.lanId);
 		SetBtnClick();
 		m_Ctrl.btnSelect.SetActiveEx(false);
-		m_Ctrl.guangChangCtrl.SetActiveEx(mode == 1 && marketSetDefine != null && marketSetDefine.taskType == 1);
-		m_Ctrl.xuanShangZXCtrl.SetActiveEx(mode == 1 && marketSetDefine != null && marketSetDefine.taskType == 2);
+		RefreshMarketPanels();
 		// The ZX sub screen receives the selected ID only after SetMode(1) has created it. During
 		// OnInit's first call it is still null, so this step is skipped.
-		if (shangZXScreen != null && marketSetDefine != null && marketSetDefine.taskType == 2)
+		if (shangZXScreen != null && marketSetDefine.taskType == 2)
 		{
 			shangZXScreen.FSXieYi(marketSetDefine.ID);
 		}
